TakvimDAL can return the calendar of a ders yılı only as a whole, in a raw DataSet, or look up the rows for one exact holiday type and date. A page that needs the holidays of one week or month has to fetch the year, compare dates and convert rows itself. Please make it possible to ask for the days between two dates as Takvim entities, optionally for a single holiday type. Both end days count, whatever time of day the dates carry. Existing lookups must keep returning what they return today.

Today find takes only dersYiliID, binds it as FIELD_DERSYILIID and returns whatever ExecuteDataSet gives back. The only narrower read is findTakvimID, which the header describes as matching a given ders yılı, holiday type and date. Nothing sits between the whole year and one exact day, and both methods hand back a raw DataSet instead of Takvim entities.

That gap matters because absence and timetable screens work on a stretch of days. Several pages call find with CurrentUser.DersYiliID, and some of them also take a Takvim from getInstance. They probably loop over the year's rows and convert each one before comparing dates. The range rule then lives in every page, and each page can get the end day slightly wrong. The data access class already knows the column names and the conversion, so the rule belongs here.

I will add findTarihAraligi in two overloads that share one private helper. The first takes dersYiliID, baslangic and bitis. The second also takes a TatilTurleri value, placed after dersYiliID because findTakvimID is described in the order ders yılı, type, date. Taking the enum instead of an int means a caller cannot pass an arbitrary number by accident, and the compiler tells the two overloads apart without ambiguity.

The more obvious database solution is a stored procedure with start and end parameters. I decide against it, because this class would then depend on a procedure that has to be deployed alongside it. Calling findTakvimID once per day is no better: a month would cost about thirty round trips, and every call would need a holiday type. Reading the year through find and filtering in memory costs the same single query the pages already pay for. A school calendar is probably at most a few hundred rows, so the loop is cheap.

The comparison needs care because a DateTime carries a time of day. Suppose a row has Tarih 2024-04-23 09:30 and the caller passes 2024-04-22 and 2024-04-23 as the range. A direct comparison would drop the row, since 09:30 is later than midnight on the end day. I therefore compare the Date part of the row with the Date part of both arguments. The row's day is then 2024-04-23, which is not greater than the end day, so the row is kept. A start argument of 2024-04-22 14:00 likewise still includes a row stored at midnight on 2024-04-22.

To compare the results, take a year holding rows for 2024-04-10, 2024-04-23 and 2024-05-01. Under the present code, find returns all three rows, and the caller has to discard two of them to get the week from 2024-04-22 to 2024-04-28. With findTarihAraligi and those two dates, the caller gets a list with one Takvim, the one for 2024-04-23. If the second overload is called with a TatilTurleri value different from that row's, the list is empty.

The helper reads Tarih, and the type when one is requested, straight from the row, and calls convertToEntity only for rows that pass. That keeps the unboxing of TatilTurID and Tarih consistent with the conversion. It also means that a row outside the range is never converted. A DBNull in Tarih would still raise InvalidCastException, because every row's date has to be read. I prefer that to silently treating a calendar row without a date as outside the range.

If baslangic falls after bitis, no day can satisfy both bounds, so the result is an empty list. I do not swap the arguments, because that would hide a mistake in the caller. The list is never null, so callers can loop over it directly. The entities keep the order in which find delivers the rows, and I add no sort. One thing still has to be checked: the result set behind find must contain the ID, ders yılı, type and date columns in its first table. It probably does, given that pages pair find with Takvim.

The existing members stay compatible. The signature and body of find do not change, so the pages calling it get the same DataSet as before. The new code only calls find and reads its result, without removing rows from it. The new return type needs System.Collections.Generic, and the header comment should mention the range read, because it lists what the class offers for reading.

Tests should pin down the boundaries above all. One case has rows on the start day, on the end day, and on the days just before and after, and expects only the two boundary rows. Another gives a row on the end day a time of 09:30 and expects it to be kept. A third stores two holiday types within the range and checks that the typed overload returns only the requested one, while the untyped overload returns both. A reversed range should give an empty list.

@@ -4,9 +4,11 @@
  * transaction and returns the ID the procedure reports. saveBatch and saveForDersYiliUpdate run
  * set-wide procedures in the caller's transaction and report success through a Boolean Result
  * output. find and findTakvimID return raw DataSets, the latter for the rows matching a given ders
- * yılı, holiday type and date.
+ * yılı, holiday type and date. findTarihAraligi returns Takvim entities for a range of days,
+ * optionally of one holiday type, by filtering the rows of find in memory.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using System.Data;
 using System.Data.SqlClient;
@@ -199,6 +201,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the calendar days of a ders yılı between two dates, both days included.
+        /// </summary>
+        /// <param name="dersYiliID"></param>
+        /// <param name="baslangic"></param>
+        /// <param name="bitis"></param>
+        /// <returns></returns>
+        public List<Takvim> findTarihAraligi(string dersYiliID, DateTime baslangic, DateTime bitis)
+        {
+            return selectTarihAraligi(find(dersYiliID), null, baslangic, bitis);
+        }
+
 
         /// <summary>
         /// 
@@ -222,6 +236,19 @@
         }
 
         /// <summary>
+        /// Returns the calendar days of one holiday type between two dates, both days included.
+        /// </summary>
+        /// <param name="dersYiliID"></param>
+        /// <param name="tatilTuru"></param>
+        /// <param name="baslangic"></param>
+        /// <param name="bitis"></param>
+        /// <returns></returns>
+        public List<Takvim> findTarihAraligi(string dersYiliID, TatilTurleri tatilTuru, DateTime baslangic, DateTime bitis)
+        {
+            return selectTarihAraligi(find(dersYiliID), tatilTuru, baslangic, bitis);
+        }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="dersYiliID"></param>
@@ -243,5 +270,31 @@
 
             return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
         }
+
+        // Converts the rows that fall in the range, in the order they were read. A null tatilTuru
+        // accepts every holiday type; a range that ends before it starts gives an empty list.
+        private List<Takvim> selectTarihAraligi(DataSet dataSet, TatilTurleri? tatilTuru, DateTime baslangic, DateTime bitis)
+        {
+            var takvimler = new List<Takvim>();
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                // Whole days are compared, so a time part on either side does not drop an end day.
+                DateTime gun = ((DateTime)dataRow[FIELD_TARIH]).Date;
+                if (gun < baslangic.Date || gun > bitis.Date)
+                {
+                    continue;
+                }
+
+                if (tatilTuru.HasValue && (TatilTurleri)dataRow[FIELD_TATILTURID] != tatilTuru.Value)
+                {
+                    continue;
+                }
+
+                takvimler.Add((Takvim)convertToEntity(dataRow));
+            }
+
+            return takvimler;
+        }
     }
 }
